The timing of the death sequence is fixed in code: one second before the dying sound and blood, 0.4 s of blood, half a second more before the fade, and three seconds after the sound before enemies are cleared and the stats panel opens. Designers cannot tune this pacing per scene or prefab without a code change. The timings should be adjustable in the Inspector, with today's values as defaults.

Once a kill gets past the `_wasKilled` check, `COR_DeadEffect` waits a literal `1.0f`. It then plays `dyingSound` and starts both `COR_BloodEffect` and `COR_OpenStatsPanel`, waits `0.5f` and calls `_fadeOut.DoFade`. `COR_BloodEffect` keeps the particles running for `0.4f`. `COR_OpenStatsPanel` waits `3f` before it clears enemies and calls `ShowStats`. All four numbers are literals inside the coroutines, so changing the pacing means editing the script. The summary comment repeats those numbers as well.

I plan to expose four public float fields next to `bloodParticle` and `dyingSound`: `deathDelay`, `bloodDuration`, `fadeDelay` and `statsPanelDelay`. Their initialisers are 1.0, 0.4, 0.5 and 3, and the coroutines read the fields in place of the literals. I considered two alternatives. The first is a single total-duration value that scales everything. The second is a parameter on `DoDeathEffect`. A parameter would change a method that is subscribed to `OnKill` and has to keep its parameterless delegate shape. A single scale cannot express common needs such as a shorter pause before the stats panel with an unchanged fade. Separate fields match the structure the coroutines already have, because each literal controls exactly one wait.

The component is also created in code. The main scene calls `AddComponent<DeadEffect>()` and then sets only `bloodParticle` and `dyingSound`. Because the field initialisers carry today's values, that path keeps the same timeline without any change on the caller's side. Each delay is relative to the point where its coroutine is waiting, and that does not change: `statsPanelDelay` and `fadeDelay` count from the moment the sound plays, not from the kill. I am rewriting the summary comment to say this, since it currently lists fixed totals. The fields are read when each wait starts, not cached in `Start`. A value changed in the Inspector while the game runs therefore applies to the next death, or to a wait that has not begun yet. I am not clamping negative values. A zero or negative `WaitForSeconds` does not finish the coroutine; it simply resumes on a later frame. That is harmless, and it is easy to see in play mode.

For example, with the defaults the sound and blood start at 1 s after the kill, the blood stops at 1.4 s, the fade starts at 1.5 s and the stats panel opens at 4 s, exactly as now. With `deathDelay` at 0.5 and `statsPanelDelay` at 1.5, the sound starts at 0.5 s, the blood stops at 0.9 s, the fade starts at 1.0 s and the panel opens at 2.0 s. Under the present code that setup is impossible; it always gives 1 s and 4 s.

A play-mode test should check two things. First, a component added with `AddComponent` and left at its defaults reaches `ShowStats` at about 4 s. Second, setting `statsPanelDelay` moves that moment by the expected amount while the fade time is unchanged.

@@ -11,6 +11,15 @@
 
 	public ParticleSystem bloodParticle;
 	public AudioSource dyingSound;
+
+	[Tooltip("Seconds from the kill until the dying sound and blood start.")]
+	public float deathDelay = 1.0f;
+	[Tooltip("Seconds the blood particles keep playing.")]
+	public float bloodDuration = 0.4f;
+	[Tooltip("Seconds after the dying sound until the screen fade starts.")]
+	public float fadeDelay = 0.5f;
+	[Tooltip("Seconds after the dying sound until enemies are removed and the stats panel opens.")]
+	public float statsPanelDelay = 3f;
 	FadeManager _fadeOut;
 	bool _wasKilled = true;
 	void Start()
@@ -45,26 +54,27 @@
 
 	IEnumerator COR_BloodEffect(){
 		bloodParticle.Play();
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(bloodDuration);
 		bloodParticle.Stop();
 		}
 
 	/// <summary>
-	/// Timeline from the kill: sound and blood at 1 s, blood stops at 1.4 s, fade at 1.5 s, stats
-	/// panel at 4 s (the 1 s here plus the 3 s inside COR_OpenStatsPanel).
+	/// Timeline from the kill: sound and blood after deathDelay, blood stops bloodDuration later,
+	/// fade fadeDelay after the sound, stats panel statsPanelDelay after the sound. With the default
+	/// values that is 1 s, 1.4 s, 1.5 s and 4 s.
 	/// </summary>
 	IEnumerator COR_DeadEffect(){
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(deathDelay);
 		dyingSound.Play();
 		StartCoroutine(COR_BloodEffect());
 		StartCoroutine(COR_OpenStatsPanel());
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(fadeDelay);
 		_fadeOut.DoFade(0.01f, false); 
 
 		}
 
 	IEnumerator COR_OpenStatsPanel(){
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(statsPanelDelay);
 
 		// Enemies are removed in two passes before the panel opens: first those listed by the
 		// spawn system, then any EnemyController objects still in the scene.
